Rebuilding a block's look with ChangeTile does not start from a clean state and can fail outright. A block whose tile changes type keeps its old object name, so a dug-out ruby is still called "ruby". Clay and iron inherit whatever mesh the previous look left behind. Gold of an unexpected value keeps the fog material after discovery. A grave deeper than 15, a boss away from depths 5, 10 and 15, or a missing prop prefab crash the rebuild. Every rebuild should give a consistent look for the tile alone, and skip props that do not exist rather than fail.

ChangeTile rebinds the block to a tile and then rebuilds its appearance. It destroys the old prop, applies the fog look or picks mesh and material by tile type, and then walks a second chain that names the object and instantiates a prop. The trouble is that most of this is only additive. Whatever a branch does not touch survives from the previous tile, and several branches assume a prop always exists.

The name is the clearest case. Branches for ruby, emerald, stairs, spawn, boss, homes, tree, grass and roadtrack set gameObject.name, but nothing ever sets it back. Once a ruby block is mined and ChangeTile is called with a floor tile, the object is still named "ruby". The same holds when a fogged block is rebuilt: the fog branch never touches the name. Anything that looks blocks up by name can then find one that no longer matches its tile.

Mesh and material leak in the same way. The comment on clay says clay and iron "only swap the material and keep the current mesh". In practice the current mesh is whatever ran last: the prefab's own mesh, SoilMeshes[0] if the block was fogged first, or a gold or ruby mesh if the block held one of those before. Two clay tiles can therefore look different for no reason except their history. Gold is worse. Values 3, 5 and 10 each pick a set, but any other value keeps the previous mesh and material. A gold tile of value 7 revealed from fog keeps MaterialLibrary.instance.Fog and SoilMeshes[0]. Because isFog is already false by then, Update never refreshes it, so the block looks fogged for the rest of the level.

The crashes come from the prop chains. For GRAVE, a depth above 15 matches no branch, so nothing is instantiated. The code then goes on to prop.transform.parent regardless. If prop was null, that throws. If it was not null, prop still points at the object that was just passed to Destroy, because Destroy is deferred and the field was never cleared. The dying prop is then reparented and given a spawn timer. BOSS behaves the same at any depth other than 5, 10 or 15. Separately, every branch calls Instantiate on the result of Resources.Load directly, so a missing prefab under props/ throws too.

I want every rebuild to start from a known baseline. The first time ChangeTile runs, I record the object's name and its MeshFilter's sharedMesh in two private fields. From then on each rebuild first restores that name, and a tile type that gives no name of its own ends up with the original one. I capture lazily, inside ChangeTile rather than in Awake, for a reason. LevelGen instantiates BlockPrefab and then calls newBlock.ChangeTile(t), and it may rename the object between those two steps. The name that matters is the one the block has when it is first given a tile. I read sharedMesh rather than mesh so the capture does not silently clone the mesh.

After the old prop is destroyed, prop is set to null, so later code can never mistake the destroyed object for a live one. Clay and iron now assign the recorded base mesh before their material, and their look depends only on their type. I rewrite the comment there because the old one describes exactly the behaviour being removed. For gold I reorder the branches: 5 maps to the Gold2 set, 10 to the Gold3 meshes, and everything else, including 3, uses the plain Gold set. Value 3 behaves as before, with the same single Random.Range call against Gold.Length. Other values now get a real gold look instead of a leftover one. The comment changes to match.

The prop chain is where most of the rewrite happens. Eight branches repeat the same four steps: load, instantiate, parent, position, and sometimes a random yaw. I pull these into one helper, attachProp. It takes the resource name under props/, a local position and whether to apply a random yaw. It stores the result in prop and returns it. If Resources.Load gives nothing, it logs a warning, leaves prop null and returns null. Each branch then decides what to do with a missing prop instead of failing. A second helper, setupSpawner, binds the spawner on the current prop to the tile and requests the EffectManager countdown, which GRAVE and BOSS both did by hand. The explanatory comment about the countdown moves there.

GRAVE and BOSS now pick a resource name first, leaving it null when the depth has no prop. They call attachProp and setupSpawner only when the name is set and the prop actually loaded. The depth thresholds stay exactly as they were, including the dock at depth 0 with no random yaw. I considered adding more fallback props for deeper graves, but that would invent content the game does not have. Leaving the tile without a prop is the honest outcome. The old code set spawner.currentTile twice, once before the yaw and once after. The helper sets it once, which has the same effect.

Grass and roadtrack keep their extra steps, guarded on the helper's result. Grass now computes its sink with Random.Range(-0.4f, -0.5f) before instantiation and then tints the renderer with three Random.Range calls in the same order. The random sequence per block therefore matches the old one. Roadtrack still swaps in MaterialLibrary.instance.Track when depth is above 0, now only when the prop exists. Home and tree pass their computed type string straight to the helper with a random yaw. Stairs and stairsdown use a zero position and no yaw, as before.

I also considered a smaller fix: a null check after each Instantiate. It would stop the crashes but keep eight copies of the same setup code, and it would leave the stale name, mesh and material untouched. Those are the same underlying problem: ChangeTile assumes it starts from a fresh block. Fixing that once at the top, and routing all props through one place, handles every case together.

Two examples. A GRAVE tile at depth 16 on a block that previously held a home: today the home prop is queued for destruction, no branch matches, and the dying home is reparented. It then hits GetComponent<spawner>(), which returns null, and the currentTile assignment throws. With the new code, prop is cleared, the name becomes "spawn", spawnProp stays null, and the rebuild finishes with no prop and no timer. A ruby tile mined into a non-block tile: today the object stays named "ruby". Afterwards it carries the name it had at its first ChangeTile.

For callers, the visible changes are the name reset, the clay and iron mesh, the gold fallback, and the absence of exceptions for unsupported depths or missing prefabs. Every type that named its object before gives the same name now. BlockIndicator's callback wiring and the input handlers do not touch ChangeTile, so they are unaffected. A tapped gold tile in JobTests should behave as before, provided its value is 3, 5 or 10.

A test should pin down four things. ChangeTile with a GRAVE at depth 16 and with a BOSS at depth 7 must not throw and must leave prop null. Rebuilding a ruby block as another non-named type must restore the original name. A clay block rebuilt after a gold look must carry the base mesh. A discovered gold tile of an unlisted value must end up with one of the Gold materials rather than the fog material.

@@ -28,6 +28,13 @@
 	public MeshFilter blockMesh;
 
 	/// <summary>
+	/// The object name and mesh the block had at its first ChangeTile; every rebuild starts from
+	/// them, so nothing from a previous tile type carries over.
+	/// </summary>
+	private string baseName;
+	private Mesh baseMesh;
+
+	/// <summary>
 	/// Set by OnHold and cleared by OnRelease, so each press animates once and a release without a
 	/// prior hold does nothing.
 	/// </summary>
@@ -198,10 +205,21 @@
 			blockMesh = this.GetComponent<MeshFilter>();
 		}
 
+		// The first rebuild records the untouched name and mesh; every rebuild then restores the
+		// name, so a ruby that is dug out no longer keeps the name "ruby".
+		if(baseName == null)
+		{
+			baseName = gameObject.name;
+			baseMesh = blockMesh.sharedMesh;
+		}
+		gameObject.name = baseName;
+
 		// The old prop is destroyed first, so changing tile type never leaves a stale prop behind.
+		// Destroy is deferred, so the reference is cleared to keep the dying prop from being reused.
 		if(prop != null)
 		{
 			GameObject.Destroy(prop);
+			prop = null;
 		}
 		if(!tile.discovered && LevelGen.instance.fogOfWarOn){
 			
@@ -244,37 +262,40 @@
 			}
 			else if(tile.tType == Tile.tileType.CLAY)
 			{
-				// Clay and iron only swap the material and keep the current mesh.
+				// Clay and iron have no mesh sets of their own, so they go back to the block's
+				// original mesh instead of whatever the previous look left on it.
+				blockMesh.mesh = baseMesh;
 				blockModel.material = MaterialLibrary.instance.Clay;
 			}
 			
 			else if(tile.tType == Tile.tileType.IRON)
 			{
+				blockMesh.mesh = baseMesh;
 				blockModel.material = MaterialLibrary.instance.Iron;
 			}
 
 			else if(tile.tType == Tile.tileType.GOLD)
 			{
 
-				// Gold picks its look by value: 3, 5 and 10 map to three sets, and any other value
-				// keeps the previous mesh and material.
-				if(tile.value == 3)
+				// Gold picks its look by value: 5 and 10 map to the richer sets, and 3 or any other
+				// value gets the plain set, so gold never keeps the fog or a previous tile's look.
+				if(tile.value == 5)
+				{
+					int m = UnityEngine.Random.Range(0,MaterialLibrary.instance.Gold2.Length);
+					blockMesh.mesh = MaterialLibrary.instance.Gold2Meshes[m];
+					blockModel.material = MaterialLibrary.instance.Gold2[m];
+				}
+				else if(tile.value == 10)
+				{
+					int m = UnityEngine.Random.Range(0,MaterialLibrary.instance.Gold3Meshes.Length);
+					blockMesh.mesh = MaterialLibrary.instance.Gold3Meshes[m];
+					blockModel.material = MaterialLibrary.instance.Gold3;
+				}
+				else
 				{
 					int m = UnityEngine.Random.Range(0,MaterialLibrary.instance.Gold.Length);
 					blockMesh.mesh = MaterialLibrary.instance.GoldMeshes[m];
 					blockModel.material = MaterialLibrary.instance.Gold[m];
-				}
-				else if(tile.value == 5)
-				{
-					int m = UnityEngine.Random.Range(0,MaterialLibrary.instance.Gold2.Length);
-					blockMesh.mesh = MaterialLibrary.instance.Gold2Meshes[m];
-					blockModel.material = MaterialLibrary.instance.Gold2[m];
-				}
-				else if(tile.value == 10)
-				{
-					int m = UnityEngine.Random.Range(0,MaterialLibrary.instance.Gold3Meshes.Length);
-					blockMesh.mesh = MaterialLibrary.instance.Gold3Meshes[m];
-					blockModel.material = MaterialLibrary.instance.Gold3;
 				}
 			}
 			else if(tile.tType == Tile.tileType.RUBY)
@@ -298,16 +319,12 @@
 			if(tile.tType == Tile.tileType.STAIRS)
 			{
 				gameObject.name = "stairs";
-				prop = Instantiate(Resources.Load("props/stairs")) as GameObject;
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
+				attachProp("stairs", Vector3.zero, false);
 			}
 			else if(tile.tType == Tile.tileType.STAIRSDOWN)
 			{
 				gameObject.name = "stairsdown";
-				prop = Instantiate(Resources.Load("props/stairsdown")) as GameObject;
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
+				attachProp("stairsdown", Vector3.zero, false);
 			}
 
 			else if(tile.tType == Tile.tileType.GRAVE)
@@ -315,62 +332,43 @@
 				gameObject.name = "spawn";
 
 				// Depth selects the spawner prop: 0 is the dock, 1 to 5 gravespawn, 6 to 10
-				// hellspawn, 11 to 15 cultspawn; for example, depth 7 gives hellspawn.
+				// hellspawn, 11 to 15 cultspawn; for example, depth 7 gives hellspawn. Deeper
+				// graves have no spawner prop and are left without one.
+				string spawnProp = null;
 				if(tile.depth == 0)
-				{
-					prop = Instantiate(Resources.Load("props/dock")) as GameObject;
-				}
+					spawnProp = "dock";
 				else if(tile.depth <=5)
-				{
-					prop = Instantiate(Resources.Load("props/gravespawn")) as GameObject;
-				}
+					spawnProp = "gravespawn";
 				else if(tile.depth <=10)
-				{
-					prop = Instantiate(Resources.Load("props/hellspawn")) as GameObject;
-				}
+					spawnProp = "hellspawn";
 				else if(tile.depth <=15)
-				{
-					prop = Instantiate(Resources.Load("props/cultspawn")) as GameObject;
-				}
-
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
-				prop.GetComponent<spawner>().currentTile = tile;
+					spawnProp = "cultspawn";
+
 				// The dock keeps its authored facing; deeper spawners get a random yaw.
-				if(tile.depth != 0){
-					prop.transform.Rotate( new Vector3(0, Random.Range(0f,360f), 0) );
-				}
-				
-				spawner spawn = prop.GetComponent<spawner>();
-				spawn.currentTile = tile;
-				// Each spawner gets an on-screen countdown from EffectManager that follows its
-				// transform.
-				EffectManager.instance.spawnSpawnTimer(spawn);
+				if(spawnProp != null && attachProp(spawnProp, Vector3.zero, tile.depth != 0) != null)
+				{
+					setupSpawner();
+				}
 
 			}
 
 			else if(tile.tType == Tile.tileType.BOSS)
 			{
 				gameObject.name = "boss";
-				// Boss props exist only for depths 5, 10 and 15.
+				// Boss props exist only for depths 5, 10 and 15; a boss tile at any other depth
+				// is left without a prop rather than failing.
+				string bossProp = null;
 				if(tile.depth == 5)
-				{
-					prop = Instantiate(Resources.Load("props/graveboss")) as GameObject;
-				}
+					bossProp = "graveboss";
 				else if(tile.depth == 10)
-				{
-					prop = Instantiate(Resources.Load("props/hellboss")) as GameObject;
-				}
+					bossProp = "hellboss";
 				else if(tile.depth == 15)
-				{
-					prop = Instantiate(Resources.Load("props/cultboss")) as GameObject;
-				}
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
-
-				spawner spawn = prop.GetComponent<spawner>();
-				spawn.currentTile = tile;
-				EffectManager.instance.spawnSpawnTimer(spawn);
+					bossProp = "cultboss";
+
+				if(bossProp != null && attachProp(bossProp, Vector3.zero, false) != null)
+				{
+					setupSpawner();
+				}
 
 			}
 
@@ -386,10 +384,7 @@
 					type="home";
 
 				gameObject.name = type;
-				prop = Instantiate(Resources.Load("props/"+type)) as GameObject;
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
-				prop.transform.Rotate( new Vector3(0, Random.Range(0f,360f), 0) );
+				attachProp(type, Vector3.zero, true);
 			}
 
 			else if(tile.tType == Tile.tileType.TREE)
@@ -404,35 +399,29 @@
 				}
 
 				gameObject.name = "tree";
-				prop = Instantiate(Resources.Load("props/"+type)) as GameObject;
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = Vector3.zero;
-				prop.transform.Rotate( new Vector3(0, Random.Range(0f,360f), 0) );
+				attachProp(type, Vector3.zero, true);
 			}
 
 			else if(tile.tType == Tile.tileType.GRASS)
 			{
 				gameObject.name = "grass";
-				prop = Instantiate(Resources.Load("props/grass")) as GameObject;
-				prop.transform.parent = this.transform;
 				// Sinks the grass between 0.4 and 0.5 units and gives it a slight random
 				// near-white tint, so neighbouring patches differ.
-				prop.transform.localPosition = new Vector3(0, Random.Range(-0.4f, -0.5f), 0);
-				prop.GetComponent<Renderer>().material.color = new Color(
-					Random.Range(0.9f, 1.0f),
-					Random.Range(0.9f, 1.0f),
-					Random.Range(0.9f, 1.0f)
-					);
+				if(attachProp("grass", new Vector3(0, Random.Range(-0.4f, -0.5f), 0), false) != null)
+				{
+					prop.GetComponent<Renderer>().material.color = new Color(
+						Random.Range(0.9f, 1.0f),
+						Random.Range(0.9f, 1.0f),
+						Random.Range(0.9f, 1.0f)
+						);
+				}
 			}
 			else if (tile.tType == Tile.tileType.ROADTRACK)
 			{
 				gameObject.name="roadtrack";
-				prop = Instantiate(Resources.Load("props/roadtrack")) as GameObject;
-				prop.transform.parent = this.transform;
-				prop.transform.localPosition = new Vector3(0,-0.4f,0);
 				// Below the surface, the track uses the shared Track material instead of the
 				// prefab's own.
-				if(tile.depth>0){
+				if(attachProp("roadtrack", new Vector3(0,-0.4f,0), false) != null && tile.depth>0){
 				prop.GetComponent<Renderer>().material=MaterialLibrary.instance.Track;
 				}
 			}
@@ -443,6 +432,42 @@
 			setGlowImmediate();
 		}
 
+	}
+
+	/// <summary>
+	/// Loads props/ plus resource, parents it to this block at localPosition and stores it in prop,
+	/// optionally with a random yaw. A missing resource leaves prop null with a warning instead of
+	/// throwing, so one absent prefab does not stop the block from being built.
+	/// </summary>
+	GameObject attachProp(string resource, Vector3 localPosition, bool randomYaw)
+	{
+		Object loaded = Resources.Load("props/"+resource);
+		if(loaded == null)
+		{
+			Debug.LogWarning("missing prop props/"+resource+" for "+gameObject.name);
+			prop = null;
+			return null;
+		}
+
+		prop = Instantiate(loaded) as GameObject;
+		prop.transform.parent = this.transform;
+		prop.transform.localPosition = localPosition;
+		if(randomYaw)
+		{
+			prop.transform.Rotate( new Vector3(0, Random.Range(0f,360f), 0) );
+		}
+		return prop;
+	}
+
+	/// <summary>
+	/// Binds the spawner on the current prop to the tile. Each spawner gets an on-screen countdown
+	/// from EffectManager that follows its transform.
+	/// </summary>
+	void setupSpawner()
+	{
+		spawner spawn = prop.GetComponent<spawner>();
+		spawn.currentTile = tile;
+		EffectManager.instance.spawnSpawnTimer(spawn);
 	}
 
 	/// <summary>
